The name-box workaround for file dialogs always selects the whole file name, extension included, so typing a new name replaces the extension too. Callers should be able to ask for only the part before the extension to be selected. Today's whole-name selection stays the default.

When the timer finds the focused Edit control holding the expected name, it clears the box and writes the same text back. It then sends EM_SETSEL with 0 and -1, which selects everything. That suits a caller that wants the whole name replaced. But in a save-style flow the user usually wants to type a new base name and keep the extension. With everything selected, the first keystroke wipes out ".json" as well. Nothing in the method lets a caller choose otherwise.

I will add an optional boolean parameter, selectBaseNameOnly, that defaults to false. The existing call passes only fDialog.FileName, so it still compiles and still gets the full selection. When the flag is set, the selection end becomes the index of the last dot in the box text instead of -1. I use the buffer's own text rather than defaultFileName. The buffer is what the box actually holds once WM_SETTEXT has run, so the index matches the control's characters even when the case differs. The code already uses EM_SETSEL with a start and an end, so I only need to compute the end. No new message or import is needed.

There are some edge cases. A name with no dot gives LastIndexOf of -1, so selEnd stays -1 and the whole text is selected. A leading-dot name such as ".gitignore" gives index 0. Selecting nothing there would be useless, so I require dot > 0 and fall back to selecting everything. With several dots, as in "archive.tar.gz", the last dot wins and "archive.tar" is selected, the same as a usual rename. The header comment says the code "selects all of it", and the comment above the SendMessage calls says the same. Both become only partly true, so I will reword them. A test should pin the default to the full selection and the flag to stopping before the last dot, and cover both the no-dot and leading-dot fallbacks.

Here is an example. With defaultFileName "Report.json" and the box showing "report.json", the present code sends EM_SETSEL 0, -1, so all 11 characters are selected. With the flag set, LastIndexOf('.') returns 6, EM_SETSEL 0, 6 is sent, and "report" is selected while ".json" stays unselected. For "README" the flag changes nothing and the call is still 0, -1.

@@ -1,8 +1,8 @@
 /*
  * Works on a file dialog's name box on Windows by polling the focused control with a WinForms
  * timer that is started just before the dialog opens. When the focused Edit control's text equals
- * the given name, it rewrites that text, selects all of it and stops. Otherwise the timer gives up
- * after a fixed number of ticks.
+ * the given name, it rewrites that text, selects all of it (or, when asked, only the part before
+ * the extension) and stops. Otherwise the timer gives up after a fixed number of ticks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +40,8 @@
         public static extern int SendMessage(int hWnd, int wMsg, int wParam, StringBuilder lpData);
 
         // In the main thread before opening the OpenFileDialog
-        public static void Workaround(string defaultFileName) {
+        // selectBaseNameOnly leaves the extension out of the selection, so typing keeps it.
+        public static void Workaround(string defaultFileName, bool selectBaseNameOnly = false) {
             // A blank name starts no timer, so the dialog opens untouched; so does a system
             // without the Win32 user32 calls (Mono on Linux), whose dialog has no Edit control.
             if(!string.IsNullOrWhiteSpace(defaultFileName) && Environment.OSVersion.Platform == PlatformID.Win32NT) {
@@ -66,10 +67,20 @@
                                 // matches report.json in the box.
                                 if(b.Equals(defaultFileName.ToLower())) {
                                     // Clears the box and writes the same text back. EM_SETSEL with
-                                    // 0 and -1 then selects all of it.
+                                    // 0 and -1 then selects all of it; with selectBaseNameOnly the
+                                    // selection ends before the last dot, leaving the extension out.
+                                    // A name without a dot, or whose only dot leads it, is still
+                                    // selected whole.
                                     SendMessage(focushWnd, WM_SETTEXT, 0, "");
                                     SendMessage(focushWnd, WM_SETTEXT, 0, buffer);
-                                    SendMessage(focushWnd, EM_SETSEL, 0, -1);
+                                    int selEnd = -1;
+                                    if(selectBaseNameOnly) {
+                                        int dot = buffer.ToString().LastIndexOf('.');
+                                        if(dot > 0) {
+                                            selEnd = dot;
+                                        }
+                                    }
+                                    SendMessage(focushWnd, EM_SETSEL, 0, selEnd);
                                     cnt = _EXPIRED_RETRY; // force exit
                                 }
                             }
